When a register is stuck because the shared schema is ahead of it, automatic recovery starts the installer as soon as a round finds a usable package, whatever the time of day. Sites that want installs kept to quiet hours can only accept that.

Let them set a daily local time range in `Security:Update:SchemaAheadInstallWindow`, for example `22:00-06:00`, including ranges that cross midnight. Outside it, recovery keeps checking but holds the install, and its published state says so. A manual retry still installs at once. With no value, or an unreadable one that is warned about, nothing changes.

The point where recovery commits to an install is where `RunOnceAsync` publishes the `installing` state and logs the `force=false` upgrade. Directly above it is the end of a limit check that returns `ManualRequired`. Nothing between that check and the `installing` state looks at the time of day. If a round gets this far at 14:10, the register goes straight into an upgrade at 14:10, and a site that would rather have this happen at night has no way to say so.

The need is therefore a gate on starting an install, not on recovery as a whole. Holding back the entire loop would be simpler, but the published state would then go stale during the day, and staff could not tell whether a package is available. I want rounds to go on running and only the last step to be held. That puts the check right before the `installing` state, after the existing limits, so a register that needs a manual install still reports that and not a hopeful wait.

The setting is one string, a start and an end joined by a hyphen, in local time. Local time matters because the service clock is UTC: the public constructor passes `DateTimeOffset.UtcNow`. An operator who writes 22:00 means the clock on the shop wall. I convert through `LocalDateTime` at the moment of the check and keep the injected clock as the only source of time, so a substituted clock still controls the outcome.

Two properties of `TimeOnly` do most of the arithmetic. `IsBetween` includes the start, excludes the end and handles ranges that cross midnight, and subtracting one `TimeOnly` from another wraps round the day, so the result is never negative. With `22:00-06:00`, 23:30 and 05:59 are open and 06:00 is closed. At 14:10 the time left is 7 hours 50 minutes. No separate branch for overnight ranges is needed, which is where hand-written versions of this usually go wrong.

A held round needs its own outcome. Returning `RetryLater` would take the backoff branch and increment `retryIndex`, although nothing has failed; returning `ManualRequired` would claim that somebody has to act. I add `Deferred` to `StepOutcome` and give it its own wait, which leaves `retryIndex` alone. A real error later still starts from wherever the backoff stood before the hold.

The length of that wait needs some care. Sleeping for the full 7 hours 50 minutes would be wrong if the local clock shifts in between, for instance at a daylight saving change, and it would also leave the feed unchecked for that long. So I cap the wait at `ManualRecheckInterval`. At 14:10 that interval applies; when the opening is nearer than the interval, the wait ends at about the opening itself. Because every round recomputes the remaining time, a clock shift corrects itself within one interval.

There is a lower bound as well. A timer can fire a hair before the wall clock reaches the start, and the remaining time is then a fraction of a millisecond. Without a floor, the loop could run several rounds back to back, each asking the feed again. I clamp from below with `RetryBackoff[0]`, the shortest pause this loop already uses. The cost is that an install may begin slightly after the opening, which is harmless for a range measured in hours.

Manual retry is the case I most want to get right. When the wake token fires, the loop logs that recovery is being retried immediately and clears its counters. If the window then held the install, that message would be false and the person at the register would be stuck. So the same handler sets `_installRequested`, and the window check is skipped while that flag is set.

The exemption should not outlive the request. I clear the flag once a round has finished and its wait has been chosen, before the loop goes to sleep, so it covers exactly the round that the request triggers. Keeping it until some install finally starts would be more generous, but if the feed had nothing to offer that day, a package appearing days later could install in the middle of trading on the strength of a forgotten click. If the requested round fails for a passing reason, staff can ask again.

A value that cannot be read, such as `22-6` or `25:00-06:00`, must not stop recovery, since the register is already degraded and a typo should not keep it that way. Reading falls back to no window, which is how the service behaves today, and logs a warning with the offending text. Equal start and end times are treated the same way: `IsBetween` would never be true for them, so the register would wait for ever. A missing or blank value gives no window and no warning.

For wiring, the public constructor reads the setting in its body and stores it in an internal init-only property. I considered another parameter on the internal constructor, beside the clock and the delay, but the property leaves that signature untouched, and a test can set it with an object initialiser. The program registers the class with `AddHostedService<SchemaAheadRecoveryService>()`, so the container builds it through the public constructor, whose parameters stay as they are.

What becomes visible from outside is small. The state gains a new code, `waiting_for_install_window`, under the existing `retry_later` status, together with the target version and the current failure count. Whatever displays these codes probably copes with an unfamiliar one, since apply refusals seem to pass their own reason codes through, but that still has to be checked. The window governs only when an install may start: one launched at 05:55 may well run past 06:00, and I do not try to predict its length.

Tests should pin the range first: `22:00-06:00` at 21:59, 22:00, 05:59 and 06:00, a plain daytime range such as `01:00-05:00`, and the rejected forms, including equal ends. These run directly against `InstallWindow`, without any dependence on the machine's time zone. Tests at service level should build their clock from a local time, because the service converts to local before comparing.

At service level, three cases matter. With a window and a clock at 14:10 local, a usable package leads to no apply, the new code in the state and a delay of `ManualRecheckInterval`; under the present code the same input goes on to the `installing` state at once. After a wake request at the same clock time, the next round applies. With no window set, the sequence of states and delays should match what it is now, which guards the default that every existing site relies on.

@@ -5,8 +5,11 @@
  * Decide and, on Apply, calls ApplyAsync with force=false. A started install is followed by
  * WatchInstallerAsync. Rounds share the in-memory _failedApplies counter, the published _state and
  * the persisted _attempts start counts. Waits between rounds use backoff or a fixed recheck
- * interval, and a cancelled wake token cuts a wait short.
+ * interval, or last until the optional install window opens, and a cancelled wake token cuts a
+ * wait short. The install window only holds back the start of an install; rounds keep running
+ * outside it, and the round that follows a wake request ignores it.
  */
+using System.Globalization;
 using Drabeno.LocalCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -77,6 +80,19 @@
     /// </summary>
     private int _failedApplies;
 
+    private const string InstallWindowKey = "Security:Update:SchemaAheadInstallWindow";
+
+    /// <summary>
+    /// Local time-of-day range in which an automatic install may start; null allows any time.
+    /// </summary>
+    internal InstallWindow? AllowedInstallWindow { get; init; }
+
+    /// <summary>
+    /// Set by a wake request and cleared after the round it triggers, so that one round may install
+    /// outside the window.
+    /// </summary>
+    private bool _installRequested;
+
     /// <summary>
     /// Auto-recovery defaults to true when the key is absent; this constructor supplies a 10 second
     /// warm-up, the real Task.Delay and the UTC clock.
@@ -91,7 +107,10 @@
             logger,
             TimeSpan.FromSeconds(10),
             static (d, ct) => Task.Delay(d, ct),
-            static () => DateTimeOffset.UtcNow) { }
+            static () => DateTimeOffset.UtcNow)
+    {
+        AllowedInstallWindow = ReadInstallWindow(configuration, logger);
+    }
 
     /// <summary>
     /// Takes the delay and clock as delegates so every wait and time comparison in the class goes
@@ -204,10 +223,20 @@
                 wait = RetryBackoff[Math.Min(retryIndex, RetryBackoff.Length - 1)];
                 retryIndex++;
             }
+            else if (outcome == StepOutcome.Deferred)
+            {
+                // Capped so the feed is still checked and a local clock change is noticed; the lower
+                // bound avoids back-to-back rounds when the timer fires just before the opening.
+                wait = TimeSpan.FromTicks(Math.Clamp(
+                    TimeUntilInstallWindow().Ticks, RetryBackoff[0].Ticks, ManualRecheckInterval.Ticks));
+            }
             else
             {
                 wait = ManualRecheckInterval;
             }
+
+            // Elle istek yalnızca tetiklediği turda pencereyi aşar.
+            _installRequested = false;
 
             // Bekleme, wake token'ı iptal edilirse (elle "Tekrar dene") erken biter ve sayaçlar sıfırlanır.
             var wake = _state.WakeToken;
@@ -224,6 +253,8 @@
                 // next round runs at once with none of the earlier limits applied.
                 retryIndex = 0;
                 _failedApplies = 0;
+                // Someone asked for the retry, so the next round may install outside the window.
+                _installRequested = true;
                 _attempts.Reset();
             }
             catch (OperationCanceledException) { break; }
@@ -304,6 +335,18 @@
                 "LC_SCHEMA_AHEAD_RECOVERY_MANUAL code=install_did_not_complete starts={Starts} key={Key} target={Target} — başlatılan kurulumlar bu kasayı yükseltemedi; elle kurulum gerekli.",
                 starts, key, decision.TargetVersion);
             return StepOutcome.ManualRequired;
+        }
+
+        // Checked after the limits, so a register that needs a manual install still reports that.
+        var untilOpen = _installRequested ? TimeSpan.Zero : TimeUntilInstallWindow();
+        if (untilOpen > TimeSpan.Zero)
+        {
+            _state.Set("retry_later", "waiting_for_install_window",
+                decision.TargetVersion, attemptsSnapshot);
+            _logger.LogInformation(
+                "LC_SCHEMA_AHEAD_RECOVERY_DEFERRED target={Target} remaining={Remaining} — kurulum penceresi kapalı; açılması bekleniyor.",
+                decision.TargetVersion, untilOpen);
+            return StepOutcome.Deferred;
         }
 
         _state.Set("installing", null, decision.TargetVersion, attemptsSnapshot);
@@ -382,9 +425,57 @@
         return false;
     }
 
+    // Pencere tanımlı değilse veya şu an açıksa sıfır, aksi halde açılışa kalan süre.
+    private TimeSpan TimeUntilInstallWindow() =>
+        AllowedInstallWindow?.UntilOpen(TimeOnly.FromDateTime(_now().LocalDateTime)) ?? TimeSpan.Zero;
+
+    // Okunamayan değer kurtarmayı engellemez: uyarı yazılır ve pencere yok sayılır.
+    private static InstallWindow? ReadInstallWindow(IConfiguration configuration, ILogger logger)
+    {
+        var text = configuration[InstallWindowKey];
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var window = InstallWindow.Parse(text);
+        if (window is null)
+            logger.LogWarning(
+                "LC_SCHEMA_AHEAD_INSTALL_WINDOW_INVALID value={Value} — 22:00-06:00 biçimi bekleniyor; kurulum penceresi uygulanmayacak.",
+                text);
+        return window;
+    }
+
+    /// <summary>
+    /// Daily range with an inclusive start and an exclusive end; an end earlier than the start means
+    /// the range crosses midnight.
+    /// </summary>
+    internal sealed record InstallWindow(TimeOnly Start, TimeOnly End)
+    {
+        /// <summary>
+        /// Reads "HH:mm-HH:mm". Returns null for any other form and for equal ends, which would
+        /// never open.
+        /// </summary>
+        internal static InstallWindow? Parse(string text)
+        {
+            var parts = text.Split('-', StringSplitOptions.TrimEntries);
+            if (parts.Length != 2
+                || !TryParseTime(parts[0], out var start)
+                || !TryParseTime(parts[1], out var end)
+                || start == end)
+                return null;
+            return new InstallWindow(start, end);
+        }
+
+        // TimeOnly subtraction wraps around midnight, so the result is never negative.
+        internal TimeSpan UntilOpen(TimeOnly now) =>
+            now.IsBetween(Start, End) ? TimeSpan.Zero : Start - now;
+
+        private static bool TryParseTime(string text, out TimeOnly time) =>
+            TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
     private enum StepOutcome
     {
         Installing,
+        Deferred,
         RetryLater,
         ManualRequired,
     }
